The pass category details show only the residents that match the selected activity filter, but the group message button always addresses every resident of the category. Someone who narrows the list to one activity and writes to "the group" also reaches people who are not on screen, and there is no way to write only to those who are. Please offer a second message button next to the existing one that addresses exactly the residents the current filter keeps, and does nothing when it keeps nobody. The existing button must go on reaching the whole category.

The class holds one set of residents and presents two views of it. The list and the average summary are built from the residents that pass the activity filter, while the message button reads the unfiltered data field when it is pressed and turns all of it into the id array for the dialog. The header comment states this outright, so it is a deliberate choice and not a slip. What is missing is the other half: once the list has been narrowed, nothing lets the user write to the people in it.

A concrete case shows the gap. Suppose the category holds resident A assigned Learn, resident B assigned only Reinforcement, and resident C assigned both, and the filter is Learn. Refresh keeps A and C, because a resident is kept when any assigned category equals the filter. Pressing the button today opens the dialog with the ids of A, B and C. B receives a message although B is not in the list the user is looking at. Afterwards that button still gives A, B and C, and the new one gives A and C.

The shortest route would be to point the existing button at the filtered residents. I decide against it. Its label is "Send a Group Message", its documented meaning is the whole category, and a message to everybody is a sensible thing to want even while a filter is active. Silently shrinking its audience would take that away from whoever relies on it. A second button, SendMessageToFiltered, makes the choice explicit, and its own label, "Message Filtered Residents", tells the two apart.

The new button needs to know who is currently kept. The residents in allItems are already wrapped in view models, and digging ids back out of them would tie this class to whatever those view models expose. Running the Where again on press would repeat the filter rule in a second place, and since data is only an IEnumerable, a second enumeration could in principle produce something other than what the list was built from. Refresh already materialises the filtered residents into an array, so I keep that array in a field in place of a local. The rows, the summary and the recipients then all come from the same snapshot.

The field starts as an empty array. Before the first successful Refresh the list has no rows, so having no recipients is the matching state, and the button handler needs no null test. The existing handler keeps its own null test on data, because that field really is null until SetData or Clear has run. Both handlers read their fields when pressed, so the buttons can be created once in the constructor and still follow later data and filter changes.

An empty result deserves its own decision. If the category holds only B and the filter is Learn, the filtered array has length 0. Opening a message dialog addressed to nobody helps no one, so the new button does nothing in that case. The old button behaves differently after Clear: data is then an empty list, not null, and the dialog opens with an empty id list. I leave that as it is, since the request is that the existing button stays the same, but the comment in Clear speaks of "the send button" and has to say which of the two it means.

Both buttons open the same dialog with the same kind of parameters and differ only in the residents they start from. I move that call into a small private method, PresentMessageDialog, that takes the residents and projects their ids. The whole-category handler passes data and the filtered one passes the array, so the way recipients become UserIds stays in one place. The header comment also changes, because it describes a single button.

There is one limit I leave alone. Refresh calls Where on data directly, so choosing a filter before any data has been set throws today and will still throw. That is a question of call order and not of who receives a message. Outside this class, AvailablePassCategoryDetails constructs these objects with a category, the navigation service and the subscriptions, and that constructor signature does not move. The view probably needs a binding for the new property before users can see the button, which still has to be checked.

A test should use the three residents above with a fake navigation service. With Learn selected, the filtered button should present A and C and the existing one A, B and C. Switching to Reinforcement should make the filtered button present B and C without new data being set, which proves that it follows the filter. With no matching resident, and again after Clear, the filtered button should present nothing, while the existing button after Clear should still present an empty id list.

@@ -1,8 +1,9 @@
 /*
  * Holds the resident list of one pass category and narrows it by an activity filter. SetData,
  * Clear and SetFilter each store their input and call Refresh, which rebuilds the resident view
- * models and the average summary from the filtered residents. The send-message button opens a
- * dialog for every resident last given to SetData, not only the filtered ones.
+ * models and the average summary from the filtered residents. Two buttons open the send-message
+ * dialog: SendMessage addresses every resident last given to SetData, whatever the filter is, and
+ * SendMessageToFiltered addresses only the residents that the current filter keeps.
  */
 using System.Reactive.Disposables;
 using Nornetix.Core.Data.PassStatistics;
@@ -23,6 +24,12 @@
     private IEnumerable<DailyReadingResidentInfo> data;
     private ActivityFilter filter;
 
+    /// <summary>
+    /// The residents kept by the latest Refresh. Residents, Summary and the recipients of
+    /// SendMessageToFiltered all come from this array.
+    /// </summary>
+    private DailyReadingResidentInfo[] filteredResidents = Array.Empty<DailyReadingResidentInfo>();
+
     public PassCategoryDetailsViewModel(
         PassCategory category,
         INavigationService navigation,
@@ -37,8 +44,17 @@
             () =>
             {
                 if (data is not null)
-                    navigation.Present<SendMessageDialogViewModel>(
-                        new SendMessageDialogViewModel.Parameters { UserIds = data.Select(x => x.ResidentId).ToArray() });
+                    PresentMessageDialog(data);
+            },
+            true,
+            true);
+        SendMessageToFiltered = new TextButtonViewModelV2(
+            "Message Filtered Residents",
+            () =>
+            {
+                // A filter that keeps nobody leaves no one to write to, so no dialog is opened.
+                if (filteredResidents.Length > 0)
+                    PresentMessageDialog(filteredResidents);
             },
             true,
             true);
@@ -48,7 +64,14 @@
     public PassCategory Category { get; }
     public IEnumerable<DailyGoalsResidentViewModel> Residents => allItems;
     public PassCategoryAverageReportViewModel Summary { get; }
+    /// <summary>
+    /// Writes to the whole category, including residents hidden by the filter.
+    /// </summary>
     public ITextButtonViewModelV2 SendMessage { get; }
+    /// <summary>
+    /// Writes only to the residents currently in Residents. Does nothing when there are none.
+    /// </summary>
+    public ITextButtonViewModelV2 SendMessageToFiltered { get; }
 
     public void SetData(IEnumerable<DailyReadingResidentInfo> residents)
     {
@@ -58,8 +81,8 @@
 
     public void Clear()
     {
-        // Stores an empty list rather than null, so Refresh yields no residents and the send
-        // button opens the dialog with an empty id list.
+        // Stores an empty list rather than null, so Refresh yields no residents. SendMessage then
+        // opens the dialog with an empty id list, while SendMessageToFiltered does nothing.
         data = new List<DailyReadingResidentInfo>();
         Refresh();
     }
@@ -74,12 +97,22 @@
     {
         // A resident is kept when any of its assigned categories equals the filter value. For
         // example, with Learn selected, a resident assigned only Reinforcement is dropped.
-        var items = data.Where(x => x.AssignedCategories.Any(y => y == filter)).ToArray();
+        filteredResidents = data.Where(x => x.AssignedCategories.Any(y => y == filter)).ToArray();
 
         allItems.Clear();
-        allItems.AddRange(items.Select(info => new DailyGoalsResidentViewModel(info, navigation, subscriptions))
+        allItems.AddRange(filteredResidents
+            .Select(info => new DailyGoalsResidentViewModel(info, navigation, subscriptions))
             .ToArray());
 
-        Summary.Set(items);
+        Summary.Set(filteredResidents);
+    }
+
+    private void PresentMessageDialog(IEnumerable<DailyReadingResidentInfo> recipients)
+    {
+        navigation.Present<SendMessageDialogViewModel>(
+            new SendMessageDialogViewModel.Parameters
+            {
+                UserIds = recipients.Select(x => x.ResidentId).ToArray()
+            });
     }
 }
